File-as mapping names are accepted only in their exact letter case. Text such as "lastcommafirst" or "EMPTY" is refused with an InvalidOperationException, although it can only mean one of the eighteen known names. That is awkward wherever the text is typed by a person or comes from a source that does not keep case. Callers should be able to ask for letter case to be ignored when they parse a mapping. Parsing without that request must stay as strict as today, and text that matches no name must still fail with the same exception, quoting the text as it was passed.

Parse takes the text and compares it with fixed case labels in one switch. C# string labels compare ordinally, so a single letter in the wrong case falls through to the default branch and raises the InvalidOperationException. The header comment says as much: no trimming and no case folding. For text that comes from a well-behaved service this strictness is right, but a caller holding hand-typed text has no way to relax it short of keeping its own copy of the names.

Relaxing case is safe for this particular set. The names sit close together, and "LastCommaFirst", "LastSpaceFirst" and "LastFirst" differ only by separators, yet no two of the eighteen differ only by case. Ignoring case therefore never makes one input fit two members. Ignoring separators would be another matter, because it would fold those three together, so I leave that out. Whitespace stays significant as well, since trimming is a different request.

I want this to be opt-in. Changing the existing Parse would silently turn inputs that throw today into successes for every caller, and some of them may rely on the refusal. An optional parameter on the existing method would keep source callers compiling but would change its signature. A second Parse with an ignoreCase flag leaves the one-argument form exactly as it is, and the name follows the convention of Enum.Parse in the standard library.

Enum.Parse itself cannot do this job. The members have names like aisfw and nrhod, which bear no relation to the text "LastCommaFirst" or "Empty", so only the switch knows the mapping. Lowercasing the input and switching on lowercase labels would need a second switch that repeats all the member pairs, and a slip between two similar names there would be easy to make and hard to spot. I prefer a plain list of the eighteen names: the new overload finds the exact spelling in it and hands that to the existing Parse. The pairing of name and member stays in one place.

The cost is that the names now stand twice, in the list and in the labels. The failure mode is mild. If someone adds a label and forgets the list, exact text still parses even with the flag set, because the overload falls back to Parse with the original value; only other casings of that name are refused. A comment on the list says that it has to follow the labels.

Take "lastcommafirst". Under the present lines it equals no label and throws. With ignoreCase set to true the loop reaches "LastCommaFirst", the comparison succeeds, and Parse("LastCommaFirst") returns alvodor.pawwp.aisfw. With ignoreCase false the loop is skipped and the same text throws just as it does now. "Last, First" throws in every form, because a comma and a space are not the word Comma.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than anything that depends on the current culture. Several names contain the letter i, and under Turkish casing rules "FIRSTNAME" would not match "FirstName" in a culture-sensitive comparison. Null needs no special branch: string.Equals accepts it and reports no match, so it reaches Parse(null) and the default branch as before. Unmatched text is also passed on unaltered, so the message is built from what the caller supplied, not from a folded version of it.

A test should run all eighteen names in lower and upper case through the new overload and check that each gives the same member as the exact name does in the one-argument Parse; that also catches a name missing from the list. It should pin that the flag set to false still refuses "empty", that " Empty" with a leading space and null throw InvalidOperationException even with the flag set, and that the original casing goes into the message. The header and the class summary both promise exact comparison without qualification, so their wording has to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Converts file-as mapping text into an alvodor.pawwp member with one static switch. No trimming
- * or case folding happens, so the text must equal a case label character for character. On any
+ * happens, and unless the caller asks for case to be ignored, the text must equal a case label
+ * character for character. When case is ignored, the text is first matched to its exact spelling
+ * in a list of the names, and the switch then maps that spelling as usual. On any
  * mismatch, null included, it throws an InvalidOperationException whose message bhyyi.koaov builds
  * from a template and the unmatched text.
  */
@@ -14,10 +16,21 @@
 namespace alvodor
 {
     /// <summary>
-    /// Maps a contact file-as format to alvodor.pawwp. There are eighteen names, compared exactly.
+    /// Maps a contact file-as format to alvodor.pawwp. There are eighteen names, compared exactly
+    /// unless the caller asks for letter case to be ignored.
     /// </summary>
     internal class FileAsMappingTypeParser
     {
+        // The exact spelling of every case label in Parse(string). A name added there belongs here
+        // too, otherwise it is only recognized in its exact case.
+        private static readonly string[] Names = new string[]
+        {
+            "None", "Empty", "Company", "DisplayName", "FirstName", "LastName",
+            "FirstSpaceLast", "LastFirst", "LastCommaFirst", "LastSpaceFirst",
+            "LastFirstCompany", "LastCommaFirstCompany", "LastSpaceFirstCompany",
+            "CompanyLastFirst", "CompanyLastCommaFirst", "CompanyLastSpaceFirst",
+            "LastFirstSuffix", "LastFirstMiddleSuffix"
+        };
 
         public static alvodor.pawwp Parse(string value)
         {
@@ -29,7 +42,8 @@
                     return alvodor.pawwp.ntpnc;
                 // Similar names differ only in separators and order, such as "LastCommaFirst",
                 // "LastSpaceFirst" and "LastFirst". Each maps to its own member, and a near miss
-                // is not corrected to the closest name.
+                // is not corrected to the closest name. No two names differ only in letter case, so
+                // ignoring case cannot confuse them.
                 case "LastCommaFirst":
                     return alvodor.pawwp.aisfw;
                 case "FirstSpaceLast":
@@ -68,5 +82,26 @@
                     throw new System.InvalidOperationException(bhyyi.koaov("Could not parse string enum value '{0}' to enum type 'FileAsMappingType'.", value));
             }
         }
+
+        /// <summary>
+        /// Maps a name like Parse(string), but accepts any letter case when ignoreCase is true.
+        /// Whitespace and separators must match in either case.
+        /// </summary>
+        public static alvodor.pawwp Parse(string value, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                foreach (string name in Names)
+                {
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Parse(name);
+                    }
+                }
+            }
+
+            // Unmatched text is passed on unaltered, so the exception quotes what the caller gave.
+            return Parse(value);
+        }
     }
 }
